The view helpers break when the model view is twisted, which is a normal state because the program has a command that rotates the view. Centering on an entity or a box with sizing turned on takes the height and width from the world X and Y spans, so in a twisted or tilted view the object can end up cropped or swimming in empty space. The model space extents helper builds its box from only two screen corners, so in a twisted view it can come back reversed or too small. Both should describe what is actually on screen.

There are two helpers that size a view, CenterViewToEntity and CenterViewToExtents, and both already handle the centre point with care. Each one builds a matrix from ViewTwist, ViewDirection and Target that maps view coordinates to world coordinates. Each inverts that matrix, carries the world midpoint into view coordinates and writes X and Y to CenterPoint. When setExtents is true, though, they set Height to the world Y span of the box and Width to the world X span. That is only right when the view's axes are the world's axes, which means a plan view with no twist. CenterPoint, Height and Width all belong to the same view (DCS) frame, and today only one of the three is treated that way.

The program registers a rotate-view command, so a twisted model view is normal and not an unusual case. Take an entity whose extents run from (0,0,0) to (10,4,0), and a view twisted a quarter turn. Today the entity gets Height 4 and Width 10. On screen, though, the entity is 4 units across and 10 units tall, so a view 4 units high cuts off most of it. In a view at 30 degrees neither world span matches what is on screen. A tilted 3D view is worse, because the world Z extent of the box then adds to its on-screen height and the present code ignores it completely.

The fix for sizing is to measure the box where the view measures it. I take all eight corners of the world box, carry each one through the same world-to-view matrix that already positions the centre, and use the X and Y spread of the results as Width and Height. For the quarter-turn example this gives a span of 4 in view X and 10 in view Y, so Height is 10 and Width is 4 and the whole entity fits. For an untwisted plan view the matrix is only a translation by the target, so the spans are exactly the world spans and the result is the same as today. That matters for the sheet code, which calls CenterViewToEntity with setExtents true on viewport entities, most likely in untwisted paper-space views.

Two corners are not enough. Once the view is twisted or tilted, the world min and max points do not map to the view's extremes, and the on-screen outline of a 3D box comes from whichever corners end up outermost. Eight corners cost nothing. Because the projected box is symmetric about its own centre, the centre of those eight view-space points is the same as the transformed midpoint the code already computes. So I keep computing the centre the way it is done now and use the corners only for the spans. That keeps CenterPoint identical to today for every input.

The matrix is written out twice now, once in each helper. Since both helpers need it for the centre and for the spans, I move it into one private helper that returns the world-to-view matrix directly, and I move the corner scan into a second helper that returns the spans as a Vector2d. The comment that explains how the product maps view to world, and how its inverse brings points into view coordinates, moves with the matrix. The comment inside CenterViewToEntity that said Height and Width come from the world X and Y spans becomes false, so I rewrite it. The comment in CenterViewToExtents that says it shares the midpoint and view-coordinate conversion with CenterViewToEntity stays true, and now more literally than before.

I could instead call a zoom-to-window command from inside these helpers, or work with the Editor's own extents. Both would route through the command line, and the point of these helpers is to set the ViewTableRecord directly in one SetCurrentView call. Reusing the matrix these helpers already trust for the centre keeps the sizing consistent with the positioning. It also adds nothing new to depend on.

GetModelSpaceExtents has the same blind spot in the other direction. It converts the screen pixels at (0, height) and (width, 0) to world points and returns an Extents2d with the first point as minimum and the second as maximum. That is correct for an untwisted view, where those pixels are the bottom-left and top-right of the visible area in world terms. With a half-turn twist, pixel (0,1080) on a 1920x1080 screen lands at the largest world X and Y that is visible, and (1920,0) lands at the smallest. The returned box then has its minimum above its maximum, and any containment test against it fails. At 30 degrees the two diagonal pixels do not even bound the visible region, so parts of the screen fall outside the box.

Here I convert all four screen corners with the same PointToWorld call and viewport argument as now, and I return the smallest and largest world X and Y among them. For an untwisted view the bottom-left pixel still supplies the minimum and the top-right pixel the maximum, so the result does not change. For a twisted view the box is ordered and covers everything on screen. I update the trailing comment so it describes the untwisted case as the special case, and I keep the 1920x1080 example. The SCREENSIZE comment above stays accurate, because the screen-space geometry it describes has not changed.

There are some edge cases to consider. A degenerate box, such as a horizontal line whose world Y span is zero, gives a zero Height today in an untwisted view, and it still does. In a twisted view it now gets a real Height from the line's on-screen extent, which is the point of the fix. If a caller of CenterViewToExtents ever passes its points in reverse order, the old code would have written a negative Height or Width. The corner scan always yields non-negative spans, which a view can actually use. No caller I know of depends on the negative case. The min and max accumulators start at double.MaxValue and double.MinValue and are replaced on the first point, so no sentinel value leaks through.

Nothing changes for callers that pass setExtents false, such as the annotation and course-table code. Their centre point is computed by the same matrix product, now returned from the helper. The public signatures of CenterViewToEntity, CenterViewToExtents and GetModelSpaceExtents stay as they are. The new helpers are private to Views_Support, and Vector2d and Matrix3d come from the Geometry namespace that is already imported, so no import is needed.

A test should cover several cases. Extents from (0,0,0) to (10,4,0) in a plan view with twist zero must give Height 4 and Width 10, as today. The same extents with a quarter-turn twist must give Height 10 and Width 4, and at 30 degrees both spans must be larger than the corresponding world spans. For GetModelSpaceExtents, an untwisted view must return exactly the world points of pixels (0, height) and (width, 0). With a half-turn twist the returned MinPoint must be below and to the left of MaxPoint, and all four screen corners must convert to points inside the box.

@@ -162,23 +162,19 @@
                     using (Autodesk.AutoCAD.DatabaseServices.ViewTableRecord currentView = editor.GetCurrentView())
                     {
                         // Calculate center point taking into account view's twist angle
-                        var rotation = Matrix3d.Rotation(-currentView.ViewTwist, currentView.ViewDirection, currentView.Target) *
-                                        Matrix3d.Displacement(currentView.Target - Point3d.Origin) *
-                                       Matrix3d.PlaneToWorld(currentView.ViewDirection);
-                        // The product maps view coordinates to world coordinates: from the plane
-                        // of ViewDirection, to Target, then untwisted. Its inverse carries the
-                        // world center into the view coordinates that CenterPoint uses.
-                        var rotationInv = rotation.Inverse();
-                        center = center.TransformBy(rotationInv);
+                        Matrix3d worldToView = WorldToView(currentView);
+                        center = center.TransformBy(worldToView);
                         // Z is dropped because CenterPoint is a 2D point in the view plane.
                         currentView.CenterPoint = new Point2d(center.X, center.Y);
 
                         // Set extents
                         if (setExtents)
                         {
-                            // Height and Width come from the world X and Y spans of the extents.
-                            currentView.Height = ext.MaxPoint.Y - ext.MinPoint.Y;
-                            currentView.Width = ext.MaxPoint.X - ext.MinPoint.X;
+                            // Height and Width come from the spans of the extents as seen in the
+                            // view, so a twisted or tilted view is still sized to the entity.
+                            Vector2d span = GetViewSpan(ext.MinPoint, ext.MaxPoint, worldToView);
+                            currentView.Height = span.Y;
+                            currentView.Width = span.X;
                         }
 
                         // Update the active view
@@ -202,24 +198,37 @@
             using (Autodesk.AutoCAD.DatabaseServices.ViewTableRecord currentView = editor.GetCurrentView())
             {
                 // Calculate center point taking into account view's twist angle
-                var rotation = Matrix3d.Rotation(-currentView.ViewTwist, currentView.ViewDirection, currentView.Target) *
-                                Matrix3d.Displacement(currentView.Target - Point3d.Origin) *
-                               Matrix3d.PlaneToWorld(currentView.ViewDirection);
-                var rotationInv = rotation.Inverse();
-                center = center.TransformBy(rotationInv);
+                Matrix3d worldToView = WorldToView(currentView);
+                center = center.TransformBy(worldToView);
                 currentView.CenterPoint = new Point2d(center.X, center.Y);
 
                 // Set extents
                 if (setExtents)
                 {
-                    currentView.Height = maxPt.Y - minPt.Y;
-                    currentView.Width = maxPt.X - minPt.X;
+                    Vector2d span = GetViewSpan(minPt, maxPt, worldToView);
+                    currentView.Height = span.Y;
+                    currentView.Width = span.X;
                 }
                 // Update the active view
                 editor.SetCurrentView(currentView);
             }
         }
 
+        /// <summary>
+        /// Matrix that carries world points into the view coordinates of the given view, taking
+        /// its direction, target and twist into account.
+        /// </summary>
+        private static Matrix3d WorldToView(ViewTableRecord view)
+        {
+            // The product maps view coordinates to world coordinates: from the plane of
+            // ViewDirection, to Target, then untwisted. Its inverse carries world points into
+            // the view coordinates that CenterPoint, Height and Width use.
+            var viewToWorld = Matrix3d.Rotation(-view.ViewTwist, view.ViewDirection, view.Target) *
+                              Matrix3d.Displacement(view.Target - Point3d.Origin) *
+                              Matrix3d.PlaneToWorld(view.ViewDirection);
+            return viewToWorld.Inverse();
+        }
+
         internal static Extents2d GetModelSpaceExtents()
         {
             var editor = Application.DocumentManager.MdiActiveDocument.Editor;
@@ -228,15 +237,31 @@
             // is the bottom-left corner and (width, 0) is the top-right.
             Point2d pt = (Point2d)Application.GetSystemVariable("SCREENSIZE");
 
-            Point pt1 = new Point(0, (int)pt.Y);
-            Point pt2 = new Point((int)pt.X, 0);
-
-            Point3d p1 = editor.PointToWorld(pt1, 0);
-            Point3d p2 = editor.PointToWorld(pt2, 0);
-
-            // The result uses the world X and Y of those two corners. For example, on a 1920x1080
-            // screen these are the pixels (0,1080) and (1920,0).
-            return new Extents2d(p1.X, p1.Y, p2.X, p2.Y);
+            // A twisted view does not line up with the world axes, so all four screen corners are
+            // carried into the world and the box that holds them is returned.
+            Point[] corners =
+            {
+                new Point(0, (int)pt.Y),
+                new Point((int)pt.X, 0),
+                new Point(0, 0),
+                new Point((int)pt.X, (int)pt.Y)
+            };
+
+            double minX = double.MaxValue, minY = double.MaxValue;
+            double maxX = double.MinValue, maxY = double.MinValue;
+            foreach (Point corner in corners)
+            {
+                Point3d p = editor.PointToWorld(corner, 0);
+                minX = Math.Min(minX, p.X);
+                minY = Math.Min(minY, p.Y);
+                maxX = Math.Max(maxX, p.X);
+                maxY = Math.Max(maxY, p.Y);
+            }
+
+            // For an untwisted view this is still the world X and Y of the bottom-left and
+            // top-right corners. For example, on a 1920x1080 screen these are the pixels (0,1080)
+            // and (1920,0).
+            return new Extents2d(minX, minY, maxX, maxY);
         }
 
         /// <summary>
@@ -288,5 +313,28 @@
             // The identity matrix makes the UCS equal to the WCS.
             editor.CurrentUserCoordinateSystem = Matrix3d.Identity;
         }
+
+        /// <summary>
+        /// Width (X) and height (Y) of a world box as seen in the view. All eight corners are
+        /// carried into view coordinates, since a twisted or tilted view does not line up with
+        /// the world axes.
+        /// </summary>
+        private static Vector2d GetViewSpan(Point3d minPt, Point3d maxPt, Matrix3d worldToView)
+        {
+            double minX = double.MaxValue, minY = double.MaxValue;
+            double maxX = double.MinValue, maxY = double.MinValue;
+            for (int i = 0; i < 8; i++)
+            {
+                Point3d corner = new Point3d(
+                    (i & 1) == 0 ? minPt.X : maxPt.X,
+                    (i & 2) == 0 ? minPt.Y : maxPt.Y,
+                    (i & 4) == 0 ? minPt.Z : maxPt.Z).TransformBy(worldToView);
+                minX = Math.Min(minX, corner.X);
+                minY = Math.Min(minY, corner.Y);
+                maxX = Math.Max(maxX, corner.X);
+                maxY = Math.Max(maxY, corner.Y);
+            }
+            return new Vector2d(maxX - minX, maxY - minY);
+        }
     }
 }
